The schema and column checks disagree with GetItemGroup on a few labels. SqlServerDatabaseRoot and TS_User belong to the Schemas group, yet IsSchema rejects them. SqlServerIndexColumn belongs to the Columns group, yet IsColumnObject rejects it. A caller can have the narrow answer or the whole group, but cannot say which of these labels it wants to count.

Let callers of IsSchema choose separately whether a database root and a TS_User count as schemas, and let callers of IsColumnObject choose whether index columns count. Existing calls must keep their present answers, and GetItemGroup must not change.

The class gives two kinds of answer about a VEItemType. The Is predicates say whether a label sits at one level of the hierarchy, and GetItemGroup says which DBItemGroup it falls in. The header comment states that the two keep separate case lists, and that the sets match for servers, databases and schema objects but differ for schemas and columns. That difference is where a caller runs out of choices.

For schemas the gap is two labels. GetItemGroup returns DBItemGroup.Schemas for SqlServerDatabaseRoot and TS_User, in the same branch as TS_Schema and GenericSchema. The summary of IsSchema says that it returns false for both. For columns the gap is one label: the summary of IsColumnObject says that SqlServerIndexColumn returns false there, although GetItemGroup puts it in Columns.

Neither answer is wrong in itself. A TS_User can own objects, so grouping it with schemas is reasonable, and so is refusing to call it a schema when somebody wants schemas proper. The same goes for an index column, which is a column in one sense and a part of an index in another. The comments describe the difference openly, so I treat it as deliberate and do not try to remove it.

What is missing is a way to state the intent at the call. Today a caller who wants schemas plus users, but not the database root, has to write IsSchema(type) || type == VEItemType.TS_User. Comparing GetItemGroup with DBItemGroup.Schemas does not help, because that brings the root in as well. Each such caller would carry its own small piece of classification knowledge, which is exactly what this class exists to hold.

The obvious shortcut is to add the missing cases to the existing predicates. I reject it because it changes results for code that already depends on them. SqlServerParserGlobalData returns IsColumnObject(type) directly, so index columns would suddenly be treated as columns there. I still have to check what that code does with the answer, but it is probably not prepared for the extra label. Narrowing GetItemGroup is no better, since the cross-application resolvers for both platforms call it.

So I add overloads and leave the one-argument methods as they are. IsSchema gains a form with includeDatabaseRoot and includeUser, and IsColumnObject gains one with includeIndexColumn. I prefer overloads to optional parameters on the existing methods, because optional parameters would change the existing signatures. That would break assemblies compiled against them and any place that passes the method as a Func<VEItemType, bool>.

I keep two separate flags for schemas rather than one flag meaning "use the wide set". SqlServerDatabaseRoot and TS_User are different things: one names a root and the other a user, and a caller may well want only one of them. A single flag would also offer nothing beyond comparing GetItemGroup with DBItemGroup.Schemas. Two booleans side by side can be confused, but named arguments make the call readable, and the parameter names are chosen with that in mind.

Each overload handles only the disputed labels itself. Its switch returns the matching flag for those labels, and its default branch calls the one-argument predicate. That matters because the header already warns that a new type must be added to two lists. Copying the full schema list into the overload would create a third list to maintain. With delegation, a label added to IsSchema(VEItemType) is accepted by the overload automatically.

Take VEItemType.TS_User as a first example. At present IsSchema(VEItemType.TS_User) gives false and GetItemGroup gives DBItemGroup.Schemas, and both stay that way. With the new form, IsSchema(VEItemType.TS_User, false, true) reaches the TS_User case and returns includeUser, so the result is true. Under the same flags SqlServerDatabaseRoot returns includeDatabaseRoot, which is false. That combination is the one that neither existing method can express alone.

Take VEItemType.SqlServerIndexColumn as a second example. IsColumnObject(VEItemType.SqlServerIndexColumn) returns false today through its default branch, and it continues to do so. IsColumnObject(VEItemType.SqlServerIndexColumn, true) returns true, and passing false returns false. For TS_Column the flag has no influence: the overload goes to its default branch, calls the one-argument method, and gets true whichever value is passed.

One edge case needs a sentence in the documentation. The flag includeUser governs TS_User only. PL_User and OracleDatabaseUser are already cases of the strict IsSchema, so they return true even when includeUser is false. A reader could otherwise expect the flag to exclude every user label. I document this on the parameter instead of letting the flag remove labels, because the overload should only ever widen the strict answer.

Labels that belong to neither level need no special treatment. They take the default branch of the overload and then get false from the one-argument predicate, whatever the flags say. A value without any case follows the same path, so the overloads do not introduce an exception. There is no recursion risk either: the delegated call passes a single argument, and therefore binds to the existing one-parameter method.

Several comments have to move with the code. The header calls each predicate a switch over a fixed set of labels, which is no longer the full story once two of them can be widened. The remark in GetItemGroup says that SqlServerDatabaseRoot and TS_User are schemas only by that method, and this becomes false. The summaries of the two strict predicates remain true, but they should point to the overloads, since a reader surprised by the false result is the one who needs them.

Tests should first pin the strict results: false for TS_User, SqlServerDatabaseRoot and SqlServerIndexColumn without options. They should then cover all four flag combinations for the two schema labels, so that swapped flags would be caught. The most useful check loops over every VEItemType value. It asserts that IsSchema with both flags true agrees with GetItemGroup returning Schemas, and that IsColumnObject with its flag true agrees with Columns. The same loop with every flag false should equal the one-argument methods. If a label is later added to only one of the lists, that loop fails and names the gap.

@@ -1,10 +1,12 @@
 /*
  * Sorts VEItemType values into levels of a database hierarchy: server, database, schema, schema
- * object and column, across the Oracle, SQL Server and generic labels. Each Is predicate is a
- * stateless switch that returns true for a fixed set of labels and false for anything else.
- * GetItemGroup maps labels to a DBItemGroup, adds ApplicationRoot and falls back to Others. The
- * predicates and GetItemGroup keep separate case lists, so a new type must be added to both. Their
- * sets match for servers, databases and schema objects but differ for schemas and columns.
+ * object and column, across the Oracle, SQL Server and generic labels. Each one-argument Is
+ * predicate is a stateless switch that returns true for a fixed set of labels and false for
+ * anything else. GetItemGroup maps labels to a DBItemGroup, adds ApplicationRoot and falls back to
+ * Others. The predicates and GetItemGroup keep separate case lists, so a new type must be added to
+ * both. Their sets match for servers, databases and schema objects but differ for schemas and
+ * columns. For these two levels, an overload of the predicate lets the caller choose which of the
+ * differing labels to accept. With every option set, it accepts the same labels as the group.
  */
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.Common;
@@ -60,7 +62,8 @@
 		/// <summary>
 		/// PL_Database counts as a schema here, not as a database, as it does in GetItemGroup.
 		/// SqlServerDatabaseRoot and TS_User, which GetItemGroup puts in Schemas, return false
-		/// here.
+		/// here. Use the overload with includeDatabaseRoot and includeUser to accept either of
+		/// them.
 		/// </summary>
 		public static bool IsSchema(VEItemType itemType)
 		{
@@ -77,6 +80,35 @@
 					break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Same test as IsSchema(VEItemType), with a choice for the two labels that it rejects
+		/// although GetItemGroup puts them in Schemas. With both options set, the accepted labels
+		/// are those of the Schemas group. With none set, the result is the one of
+		/// IsSchema(VEItemType).
+		/// </summary>
+		/// <param name="itemType">The label to test.</param>
+		/// <param name="includeDatabaseRoot">
+		/// True to count SqlServerDatabaseRoot as a schema.
+		/// </param>
+		/// <param name="includeUser">
+		/// True to count TS_User as a schema. Other user labels, such as PL_User and
+		/// OracleDatabaseUser, are accepted whatever the value.
+		/// </param>
+		/// <returns>True if the label counts as a schema under the given options.</returns>
+		public static bool IsSchema(VEItemType itemType, bool includeDatabaseRoot, bool includeUser)
+		{
+			switch (itemType)
+			{
+				case VEItemType.SqlServerDatabaseRoot:
+					return includeDatabaseRoot;
+				case VEItemType.TS_User:
+					return includeUser;
+				default:
+					// The undisputed labels are listed only once, in IsSchema(VEItemType).
+					return IsSchema(itemType);
+			}
 		}
 
 		/// <summary>
@@ -135,7 +167,7 @@
 
 		/// <summary>
 		/// SqlServerIndexColumn has no case here and returns false, even though GetItemGroup puts
-		/// it in Columns.
+		/// it in Columns. Use the overload with includeIndexColumn to accept it.
 		/// </summary>
 		public static bool IsColumnObject(VEItemType itemType)
 		{
@@ -149,6 +181,29 @@
 					return true;
 				default:
 					return false;
+			}
+		}
+
+		/// <summary>
+		/// Same test as IsColumnObject(VEItemType), with a choice for SqlServerIndexColumn, which
+		/// it rejects although GetItemGroup puts it in Columns. With the option set, the accepted
+		/// labels are those of the Columns group. Without it, the result is the one of
+		/// IsColumnObject(VEItemType).
+		/// </summary>
+		/// <param name="itemType">The label to test.</param>
+		/// <param name="includeIndexColumn">
+		/// True to count SqlServerIndexColumn as a column.
+		/// </param>
+		/// <returns>True if the label counts as a column under the given option.</returns>
+		public static bool IsColumnObject(VEItemType itemType, bool includeIndexColumn)
+		{
+			switch (itemType)
+			{
+				case VEItemType.SqlServerIndexColumn:
+					return includeIndexColumn;
+				default:
+					// The undisputed labels are listed only once, in IsColumnObject(VEItemType).
+					return IsColumnObject(itemType);
 			}
 		}
 
@@ -186,8 +241,9 @@
 				case VEItemType.OracleDatabaseUser:
 				case VEItemType.GenericSchema:
 				case VEItemType.TS_Schema:
-				// SqlServerDatabaseRoot and TS_User are schemas only by this method. IsSchema does
-				// not include them.
+				// SqlServerDatabaseRoot and TS_User are always schemas for this method.
+				// IsSchema(VEItemType) does not include them, and its overload includes each of
+				// them only on request. A label added here alone needs an option there too.
 				case VEItemType.SqlServerDatabaseRoot:
 				case VEItemType.TS_User:
 					return DBItemGroup.Schemas;
